The status colour converter does not return the same kind of value on every path. The known status texts produce a brush, but null and any text outside the list produce a bare colour value. A Foreground binding cannot use a colour where it expects a brush, so unknown or empty statuses do not reliably show as black. Every outcome, including null and unrecognised texts, should give a value the binding target can use. A binding whose target property is itself a colour should get a colour. The existing red, orange and green mapping stays as it is.

The converter compares `value.ToString()` against a chain of exact status strings. Each known string returns `new SolidColorBrush(...)` with red, orange or green. The two fallback paths are different. The final `else` of the chain and the outer `else` for a null value both `return Colors.Black`. That is a `System.Windows.Media.Color` struct, boxed as an object, not a brush. The header comment describes this as "falls through to Colors.Black", and the inline comment says unknown texts "return Colors.Black". The mismatch is easy to miss, because black looks like a harmless default.

For a Foreground binding, which is what the header says this converter is for, the target property is of type Brush. WPF does not turn a `Color` returned by a converter into a `Brush`. The binding probably reports a conversion failure and the property keeps its inherited or default value. Sometimes that happens to look black. In a styled row, a selected item or a dark theme it will not. So the "black" fallback is not a real fallback at all. It only works by accident, and the result for unknown or null statuses depends on context rather than on the converter.

For example, take the value "创建失败". Today it matches the first comparison and returns a red `SolidColorBrush`, and Foreground shows red. Now take a status such as "已归档", which is not in the list. It reaches the final `else` and returns the boxed struct `Colors.Black`, which Foreground cannot take. A null value takes the outer `else` and gives the same struct. After the fix, "创建失败" still gives a red SolidColorBrush. "已归档" and null both give a SolidColorBrush whose colour is black, so the text really is black.

The most direct fix is to change the two `return Colors.Black;` lines to return a brush. That would leave the converter with seventeen separate `return` statements, each building its own brush. The same slip could come back the next time someone adds a status. I would rather have every branch decide only the colour and have one exit point build the result. Then there is exactly one place that decides what type leaves the method. So I declare a `Color color = Colors.Black;` before the null check. Each branch assigns `color = Colors.Red;`, `Colors.Orange` or `Colors.Green` instead of returning. The unknown-text `else` and the null `else` both disappear, because the default already covers them. I keep a comment where the final `else` was to say that unknown texts keep the black default, like null does. That way the intent stays visible.

The comparisons themselves do not change. They still go through `value.ToString()` with `==`, in the same order, with the same strings. So matching stays exact and case- and whitespace-sensitive, as the method's doc comment promises. The first match still wins, and the colour assigned for each known string is the same as the brush colour it returns today. I also keep the blank lines that group the chain, so the three blocks read as they did.

At the single exit I look at `targetType`. If the binding asks for `typeof(Color)`, for example a binding on a brush's `Color` property or an animation value, I return the `Color` itself. Otherwise I return `new SolidColorBrush(color)`. This keeps the Foreground use fully brush-based. It also gives the colour-typed target what it needs, which the mixed return types today never did reliably, since known statuses sent it a brush. I check only for an exact `Color` target and treat everything else, including `Brush`, `SolidColorBrush` and `object`, as wanting a brush. That is what every known-status path does today, so existing Foreground bindings get the same objects for the known strings.

A new brush is still created on every call that wants a brush, as the doc comment says. I could share frozen brushes from `Brushes.Black` and friends. But that would change the identity and mutability of what callers get back, and it has nothing to do with the type mismatch. So I leave allocation as it is. `ConvertBack` keeps throwing `NotImplementedException`. The one-way nature of the converter is documented and is not part of this problem.

The comments need care so they do not go false. The file header says null or unknown text "falls through to Colors.Black". It should instead say it falls through to a black brush. The method's summary ends with "Each call builds a new SolidColorBrush". Now it should say that every path, null and unknown texts included, produces a SolidColorBrush, except when the target asks for a `Color`. The old inline comment "Unknown texts return Colors.Black, the same result as a null value" becomes a comment about keeping the black default.

There are a few edge cases. If `ToString()` on some value returns null, every `==` comparison is false and the colour stays black, the same as today except that the result is now a usable brush. A value whose text has a trailing space, like "创建失败 ", still misses the list and gets black, as documented. A `targetType` of null, which a caller invoking the converter directly might pass, is not equal to `typeof(Color)`, so it gets a brush. No exception is thrown.

I found no other files that call this converter by name. It is probably used only from XAML bindings, so the class name, namespace and method signatures stay exactly as they are. No caller code has to change. The only outside effects are that null and unknown statuses now really render black on Foreground, and that colour-typed targets now receive colours.

A test should call `Convert` with each of the fifteen known strings and `typeof(Brush)`. It should check that a `SolidColorBrush` comes back with the expected `Color`. Then it should call it with null, with an unlisted string and with a string that has a trailing space. It should check that each returns a `SolidColorBrush` whose `Color` equals `Colors.Black`, not a boxed `Color`. Finally it should call it with `typeof(Color)` for one known string and for null. It should check that the results are `Colors.Green` (for "正常", say) and `Colors.Black` as plain `Color` values.

@@ -2,7 +2,7 @@
  * Maps a status text to a foreground brush for WPF bindings. Failure and deletion texts give red,
  * pending texts and "停用" give orange, and success and passing texts give green. The value is
  * compared through ToString against a fixed list of exact strings, so any other text, or null,
- * falls through to Colors.Black. The converter works in one direction only.
+ * falls through to a black SolidColorBrush. The converter works in one direction only.
  */
 using System;
 using System.Windows;
@@ -15,81 +15,84 @@
     {
         /// <summary>
         /// Checks each known text in turn, and the first exact match wins. Matching is case- and
-        /// whitespace-sensitive, so "创建失败 " with a trailing space falls back to black. Each call
-        /// builds a new SolidColorBrush.
+        /// whitespace-sensitive, so "创建失败 " with a trailing space falls back to black. Every path,
+        /// null and unknown texts included, builds a new SolidColorBrush, unless the binding target
+        /// asks for a Color, in which case the Color itself is returned.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            Color color = Colors.Black;
             if (value != null) {
                 if (value.ToString() == "创建失败")
                 {
-                    return new SolidColorBrush(Colors.Red);
+                    color = Colors.Red;
                 }
                 else if (value.ToString() == "等待处理")
                 {
-                    return new SolidColorBrush(Colors.Orange);
+                    color = Colors.Orange;
                 }
                 else if (value.ToString() == "创建成功")
                 {
-                    return new SolidColorBrush(Colors.Green);
+                    color = Colors.Green;
                 }
                 else if (value.ToString() == "更新成功")
                 {
-                    return new SolidColorBrush(Colors.Green);
+                    color = Colors.Green;
                 }
                 else if (value.ToString() == "更新失败")
                 {
-                    return new SolidColorBrush(Colors.Red);
+                    color = Colors.Red;
                 }
                 else if (value.ToString() == "库存更新成功")
                 {
-                    return new SolidColorBrush(Colors.Green);
+                    color = Colors.Green;
                 }
                 else if (value.ToString() == "库存更新失败")
                 {
-                    return new SolidColorBrush(Colors.Red);
+                    color = Colors.Red;
                 }
                 else if (value.ToString() == "变价成功")
                 {
-                    return new SolidColorBrush(Colors.Green);
+                    color = Colors.Green;
                 }
                 else if (value.ToString() == "变价失败")
                 {
-                    return new SolidColorBrush(Colors.Red);
+                    color = Colors.Red;
                 }
 
                 else if (value.ToString() == "正常")
                 {
-                    return new SolidColorBrush(Colors.Green);
+                    color = Colors.Green;
                 }
                 else if (value.ToString() == "删除")
                 {
-                    return new SolidColorBrush(Colors.Red);
+                    color = Colors.Red;
                 }
                 else if (value.ToString() == "验证失败")
                 {
-                    return new SolidColorBrush(Colors.Red);
+                    color = Colors.Red;
                 }
                 else if (value.ToString() == "等待验证")
                 {
-                    return new SolidColorBrush(Colors.Orange);
+                    color = Colors.Orange;
                 }
 
                 else if (value.ToString() == "验证通过")
                 {
-                    return new SolidColorBrush(Colors.Green);
+                    color = Colors.Green;
                 }
                 else if (value.ToString() == "停用")
                 {
-                    return new SolidColorBrush(Colors.Orange);
+                    color = Colors.Orange;
                 }
-                else
-                {
-                    // Unknown texts return Colors.Black, the same result as a null value.
-                    return Colors.Black;
-                }
-            } 
-            else return Colors.Black;
+                // Unknown texts keep the black default, the same result as a null value.
+            }
+
+            if (targetType == typeof(Color))
+            {
+                return color;
+            }
+            return new SolidColorBrush(color);
         }
 
         /// <summary>
